The print-receipt and void-receipt request models declare the same members twice: the item list, the payment type with its "P" default, the amount, the per-request operator code and password, and the till number. The void model even points back to the print model in its comments. If either copy changes (a default, a doc comment, a new shared field), the two models drift apart quietly. Declare these shared receipt fields once so both requests always agree. Callers, JSON bodies and defaults must stay exactly as they are today.

Right now `PrintReceiptRequest` and `StornoRequest` are two unrelated classes with a large overlap. Both declare `List<ReceiptItem> Items` initialised to `new()`, `string PaymentType` defaulting to `"P"`, `decimal Amount`, `int? OperatorCode`, `string? OperatorPassword` and `int? TillNumber`. Only two members are actually specific. `PrintReceiptRequest` adds `Discount`, and `StornoRequest` adds `ReceiptNumber`.

The duplication already shows in the comments. `StornoRequest` documents its operator and till fields as "Same optional per-request operator override as PrintReceiptRequest" and "Same optional till number as PrintReceiptRequest". That is a manual promise that the two stay in sync, and nothing enforces it. If someone changes the default payment type on one class, or adds a shared field such as a customer reference, the other class keeps its old shape. The service then handles prints and voids slightly differently without anyone noticing.

The service reads these members in the same way for both kinds of request. It does `request.OperatorCode ?? _defaultOperatorCode`, `request.OperatorPassword ?? _defaultOperatorPassword`, walks `request.Items`, and passes `request.PaymentType` to `BuildAutoSettleData`. That is a strong sign the fields mean the same thing in both places and belong in one declaration. It would also let the service write one helper against the shared type instead of two near-copies, though that is a separate step.

My plan is an abstract base class holding the six shared members, with their defaults and doc comments, declared just above `PrintReceiptRequest`. `PrintReceiptRequest` then derives from it and keeps only `Discount`. `StornoRequest` derives from it and keeps only `ReceiptNumber`. The base is abstract because no endpoint should accept a bare "receipt request". Only the two concrete kinds exist on the wire.

I weighed two other options. An interface declaring the six properties would still force each class to redeclare them, with the `= new()` and `= "P"` initialisers copied, so the duplication stays. Composition, meaning a nested object for operator and till details, would change the JSON shape the controller binds. Existing clients sending flat `operatorCode` and `tillNumber` fields would stop working. Inheritance is the only choice that removes the copies and leaves the wire format alone.

Moving `Amount` needs some care, because the two classes never documented what it means. I move it as-is, with no new comment, so I do not claim anything the current lines do not already say. The type and default (zero) are the same in both classes today, so one declaration in the base is exact. The same goes for `PaymentType = "P"` and `Items = new()`. Each concrete instance still starts with an empty, non-null list and payment type "P".

The void-specific explanation must not be lost. Today it sits on `StornoRequest.Items` and says that a void receipt re-registers the original goods and prices with the original payment type, so the caller must send both along with the original receipt number. Once `Items` lives in the base, that comment would be wrong on a shared property, because it does not apply to a print. I move it to a class-level summary on `StornoRequest`, reworded to name `Items` and `PaymentType` explicitly. The two "Same ... as PrintReceiptRequest" comments disappear along with the properties they described, since the sameness is now structural. The base keeps the existing generic wording, "Optional per-request cashier override." and "Optional till number for the request.", which is true for both kinds.

Here is an example. Take a void request body with `receiptNumber` "123", one item named "Bread" priced 50, and `operatorCode` 2, with no payment type. Under the present lines, `StornoRequest` deserialises with `ReceiptNumber` "123", one item, `PaymentType` "P" from its own initialiser, `OperatorCode` 2, and `OperatorPassword` and `TillNumber` null. Under the new lines the values are identical. The only difference is that `PaymentType` and the others are now initialised by the base constructor. Member access like `request.OperatorCode` resolves to the inherited property, so the service's `?? _defaultOperatorCode` fallback behaves the same.

A print example works the same way. A body with two items, `discount` 10 and `paymentType` "N" gives `Items.Count` 2, `Discount` 10, `PaymentType` "N" and `Amount` 0, both before and after. `request.Discount` remains a member of `PrintReceiptRequest` only, so the discount command the service builds from it is unaffected.

There are a few edge cases. First, both System.Text.Json and Newtonsoft bind inherited public settable properties, so model binding should be unaffected. I still need to check which serializer the host actually uses. Second, serialized output order may change for these types, with base members appearing before or after the derived ones. These are request models that are probably only ever deserialised, and binding is by name, so order does not matter. Third, any code that builds these objects with initialisers, such as `new StornoRequest { Items = ..., PaymentType = ... }`, still compiles because the setters are public on the base. Fourth, no code outside the class should need the base type's name, so the new name cannot collide with an existing contract. The public class names `PrintReceiptRequest` and `StornoRequest` stay untouched.

`FiscalDeviceStatus` and `FiscalCurrentReceiptInfo` also share `Connected` and `ReceiptOpen`, but their `ErrorMessage` differs in nullability and default. They also describe device state rather than a request. Folding them in would be a different concern, so I leave them out and keep this change to the receipt requests.

A test should deserialise both request types from JSON containing every field and assert each property, including the inherited ones. It should also deserialise minimal bodies and assert that `PaymentType` is "P", `Items` is empty and non-null, and `OperatorCode`, `OperatorPassword` and `TillNumber` are null. A reflection check that both types expose the same public property names as before would catch accidental loss of a member.

@@ -1,10 +1,13 @@
 namespace FiscalPrinterService
 {
-    public class PrintReceiptRequest
+    /// <summary>
+    /// Members shared by every request that prints a receipt on the device:
+    /// the goods, how they are paid, and who is at which till.
+    /// </summary>
+    public abstract class ReceiptRequestBase
     {
         public List<ReceiptItem> Items { get; set; } = new();
         public string PaymentType { get; set; } = "P";
-        public decimal Discount { get; set; }
         public decimal Amount { get; set; }
 
         /// <summary>
@@ -19,6 +22,11 @@
         public int? TillNumber { get; set; }
     }
 
+    public class PrintReceiptRequest : ReceiptRequestBase
+    {
+        public decimal Discount { get; set; }
+    }
+
     public class ReceiptItem
     {
         public string Name { get; set; } = "";
@@ -28,26 +36,14 @@
         public bool IsMacedonianProduct { get; set; }
     }
 
-    public class StornoRequest
+    /// <summary>
+    /// A void receipt re-registers the same goods and prices with the same
+    /// payment type as the original, so the caller has to supply the original
+    /// receipt's Items and PaymentType alongside the original receipt number.
+    /// </summary>
+    public class StornoRequest : ReceiptRequestBase
     {
         public string ReceiptNumber { get; set; } = "";
-        public decimal Amount { get; set; }
-
-        /// <summary>
-        /// The original receipt's items and payment type. A void receipt
-        /// re-registers the same goods and prices with the same payment type
-        /// as the original, so the caller has to supply both alongside the
-        /// original receipt number.
-        /// </summary>
-        public List<ReceiptItem> Items { get; set; } = new();
-        public string PaymentType { get; set; } = "P";
-
-        /// <summary>Same optional per-request operator override as PrintReceiptRequest.</summary>
-        public int? OperatorCode { get; set; }
-        public string? OperatorPassword { get; set; }
-
-        /// <summary>Same optional till number as PrintReceiptRequest.</summary>
-        public int? TillNumber { get; set; }
     }
 
     public class PeriodicReportRequest
